PvE data holds its four defender records only as separately named fields, so any code that wants to go through them, or pick one by number, has to spell out all four names itself. The packing, unpacking and text output here do the same, each with its own copy of the order, and a slip in one copy would swap defenders silently.

Please let callers read and replace a defender by its position, numbered from zero in the order the records are written, and learn how many there are. A position outside that range should be rejected. The existing fields, binary layout and text must stay exactly as they are.

The four defenders live in cDefenderHeroFU, cDefenderHeroFD, cDefenderHeroBU and cDefenderHeroBD, and nothing ties them together except the order in which they are named. PackMembers names them in that sequence, UnpackMembers names them again, and DefaultToString names them a third time. The comment in UnpackMembers even warns that swapping two lines there would swap defenders without any error. All four records have the same type, so neither the compiler nor the reader of the stream has anything to object to.

The same awkwardness reaches callers. I know of code in the program that builds a throwaway array of the four fields purely to loop over them, and of other code that fills them one at a time from a team of four. That is tolerable, but each such place picks its own order, and none of them can ask this class what the order on the wire is. The class owns that order, so it should be the one to answer.

I want a count and a pair of methods: GetDefender takes a position and returns the record, SetDefender takes a position and stores one. Position 0 is FU, 1 is FD, 2 is BU and 3 is BD, the sequence the packing code already uses. With those in place the binary pair and the text output can run over positions instead of naming fields, so the new methods are used by the class itself and cannot quietly drift from the layout they claim to describe.

The obvious alternative is to replace the four fields with an array. I rule that out because the fields are public and callers read and assign them by name today. Returning a fresh array from a method would be shorter, but it only serves reading: putting a new record into such an array would change nothing in the PvE data, which is a trap for anyone who wants to replace a defender. Two small switches over the real fields avoid that, and the fields remain the only storage.

The bytes must not move. Suppose the four records are A, B, C and D in FU, FD, BU and BD. The present PackMembers writes A, B, C, D after sDefenderName and before iWave, each with the false flag. A loop from 0 to 3 through GetDefender makes the same four calls with the same flag in the same sequence. Unpacking the result today puts C into cDefenderHeroBU, and the loop does too, since the third record read goes to position 2. Each record is still stored as soon as it is read, so a stream that breaks off midway leaves the earlier defenders assigned just as it does now.

The text output follows the same argument. For those four records DefaultToString adds "{" plus the text of A plus "},", then the same for B, C and D, before the hex counters. The loop builds the same string piece by piece. A null record fails at the ToString call in both forms, so nothing is hidden or softened there.

For a caller the difference is plain. Today, reaching the third defender on the wire means knowing that it is cDefenderHeroBU; afterwards GetDefender(2) returns that same object, and SetDefender(2, hero) is equivalent to assigning the field. GetDefender(4) or GetDefender(-1) throws ArgumentOutOfRangeException naming index, and SetDefender does likewise without touching any field. I prefer that to returning null, because a null would only surface later, during packing, far from the wrong number. SetDefender accepts a null record because direct assignment accepts one as well.

One risk deserves a sentence in the documentation. The code that fills a run from a team puts its second member into BU and its third into FD, so its numbering is not the wire numbering. Replacing those assignments with a loop over positions would swap two defenders. The comment on the count therefore spells out the order, and I leave such callers alone.

I do not route DefaultParse through positions. It has to stop on a bad record, and a loop there would need a temporary and some care about what is stored on failure, for little gain. The consequence is that the text reader keeps its own list, so the description at the top of the class should say so plainly. The warning in UnpackMembers has to change too, since there are no longer four lines there to swap.

A test should give the four records distinguishable contents, check that positions 0 to 3 return the same objects as the four fields, and check that setting a position changes only its own field. A binary round trip and a text round trip with four different defenders would then pin the order, the latter also guarding the list that DefaultParse keeps. Positions -1 and 4 should throw from both methods and leave the fields untouched.

@@ -4,7 +4,9 @@
  * bonus. The binary pair (PackMembers and UnpackMembers) and the text pair (DefaultToString and
  * DefaultParse) each list the fields in one fixed order that the other side of the pair must
  * mirror. DefaultPack and DefaultUnpack wrap the binary pair, optionally putting the protocol ID
- * in front and recording where unpacking stopped.
+ * in front and recording where unpacking stopped. GetDefender and SetDefender reach the defender
+ * records by position in that fixed order; DefaultParse still names the four fields one by one and
+ * must keep to the same order.
  */
 using System;
 
@@ -44,6 +46,41 @@
         public int iRankBase;
         public int iBonus;
 
+        /// <summary>
+        /// Number of defender records. Positions run from 0 in wire order: FU, FD, BU, BD.
+        /// </summary>
+        public const int DefenderCount = 4;
+
+        /// <summary>
+        /// Returns the defender record at the given wire position.
+        /// </summary>
+        public DB_HERO_DATA GetDefender(int index)
+        {
+            switch (index)
+            {
+                case 0: return cDefenderHeroFU;
+                case 1: return cDefenderHeroFD;
+                case 2: return cDefenderHeroBU;
+                case 3: return cDefenderHeroBD;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the defender record at the given wire position.
+        /// </summary>
+        public void SetDefender(int index, DB_HERO_DATA hero)
+        {
+            switch (index)
+            {
+                case 0: cDefenderHeroFU = hero; break;
+                case 1: cDefenderHeroFD = hero; break;
+                case 2: cDefenderHeroBU = hero; break;
+                case 3: cDefenderHeroBD = hero; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         //重载基类的 DefaultPack 使用默认的协议包完成对数据对象的封包。
         public override void DefaultPack(bool packID)
         {
@@ -75,10 +112,10 @@
             packer.Pack_string(sDefenderName);
             // The false flag passed here must match the false passed to GetProtocolBase when
             // reading, or the two streams fall out of step.
-            packer.PackProtocolBase(cDefenderHeroFU, false);
-            packer.PackProtocolBase(cDefenderHeroFD, false);
-            packer.PackProtocolBase(cDefenderHeroBU, false);
-            packer.PackProtocolBase(cDefenderHeroBD, false);
+            for (int i = 0; i < DefenderCount; i++)
+            {
+                packer.PackProtocolBase(GetDefender(i), false);
+            }
             packer.Pack_int32(iWave);
             packer.Pack_int32(iChest);
             packer.Pack_int32(iResetCount);
@@ -113,12 +150,12 @@
             this.cFriendHeroData = Unpacker.Get_string();
 
             this.sDefenderName = Unpacker.Get_string();
-            // Reads the four records in the same FU, FD, BU, BD order they were packed; swapping
-            // two lines here would swap defenders without any error.
-            this.cDefenderHeroFU = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            this.cDefenderHeroFD = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            this.cDefenderHeroBU = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            this.cDefenderHeroBD = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            // Reads the four records by position, in the same FU, FD, BU, BD order they were
+            // packed; each one is stored as soon as it is read.
+            for (int i = 0; i < DefenderCount; i++)
+            {
+                SetDefender(i, Unpacker.GetProtocolBase<DB_HERO_DATA>(false));
+            }
             this.iWave = Unpacker.Get_int32();
             this.iChest = Unpacker.Get_int32();
             this.iResetCount = Unpacker.Get_int32();
@@ -152,10 +189,10 @@
             result += sDefenderName + ",";
 
             // Each nested record is wrapped in braces around its own ToString output.
-            result += "{" + cDefenderHeroFU.ToString() + "},";
-            result += "{" + cDefenderHeroFD.ToString() + "},";
-            result += "{" + cDefenderHeroBU.ToString() + "},";
-            result += "{" + cDefenderHeroBD.ToString() + "},";
+            for (int i = 0; i < DefenderCount; i++)
+            {
+                result += "{" + GetDefender(i).ToString() + "},";
+            }
             // Counters are lowercase hex: iWave 10 becomes "a," and iBonus 255 becomes "ff,".
             result += iWave.ToString("x") + ",";
             result += iChest.ToString("x") + ",";
